The pause menu's slides can overlap, and an older one can still act on the panel after a newer one has begun. If help is closed before the menu has finished sliding away, the menu can vanish while the puzzle stays paused. Hiding and reopening it quickly spoils the slide-in, and reopening it after it left for help brings it in from the side. Only the latest slide should count, hiding should stop it, every opening should rise from directly below, and buttons should respond only once the panel rests. Quit must stay blocked throughout while the ftue flag is set.

The panel has three movements: the rise from below in OnShow, the slide to the left when help opens, and the slide back in afterwards. Each one starts its own DOAnchorPos on _rectTransform and forgets about it. Nothing keeps a reference, so nothing can stop a movement that has been overtaken by events, and its completion callback still fires when its time is up.

The worst case is the pair of help slides. AnimateOutLeft runs for 0.35 s and then calls HideFromHelp, which deactivates the GameObject, as the comment there says. Suppose help is opened at 0 s and closed at 0.2 s. AnimateInLeft puts the panel at x = -2800 and starts a second tween that ends at 0.55 s. The first tween is still alive, completes at 0.35 s and deactivates the panel halfway through its return. At 0.55 s EnableScreenInput runs on buttons nobody can see, and the player is probably left with a paused puzzle and no menu. Whether the help dialog can really be dismissed that fast still has to be checked, but this class should not depend on another screen's timing.

With the new lines the same input goes differently. Starting the return at 0.2 s first kills the outgoing tween, and killing without completing does not invoke its callback, so HideFromHelp never runs for it. The only tween left finishes at 0.55 s with the panel at zero and the clicks enabled. The return still begins at x = -2800 even if the panel was only part of the way out, which is a small jump but the same starting point as today.

The opening slide has a milder form of the same trouble. It waits 0.2 s and moves for 0.35 s, so it ends at 0.55 s. If the menu is hidden at 0.3 s and shown again at 0.4 s, the second OnShow sets y to -2200, but the first tween is still running and writes its own y over that, reaching zero at 0.55 s. The second tween only wakes at 0.6 s, finds the panel already at its anchor and has nothing to animate. Once hiding stops the slide, the second show starts cleanly at -2200, moves from 0.6 s and comes to rest at 0.95 s.

The starting position is also incomplete. OnShow sets only y, while AnimateOutLeft leaves the panel at x = -2800. If the level ends or the menu is hidden while help is open, the next show rises from -2800, -2200 and crosses the screen diagonally. Setting x to zero along with y makes every opening the same, whatever the last slide left behind.

I keep the running tween in a field and route all three movements through one helper that stops the previous slide, blocks the buttons and starts the next one. Calling DOKill on the RectTransform would need no field, but it would also kill any other tween aimed at that transform, and the base class may well have its own. A flag checked inside HideFromHelp would cure only the vanishing menu and leave two tweens writing the same position. One owner for the slide covers every pairing.

The completion callback clears the field before it calls the real follow-up. DOTween kills a finished tween by default and can be configured to recycle it, so holding on to a finished one risks killing an unrelated tween later. Clearing it first also means that a follow-up which starts or stops a slide sees an accurate state. The helper returns the tween, so the opening slide can add its OutCubic ease and 0.2 s delay, while the two help slides keep the default ease they have now.

Blocking the buttons during the opening slide is a visible change, and I want it. The other two slides already call DisableScreenInput, and pressing help while the panel is still rising makes AnimateOutLeft take a y from the middle of the rise as its target. It also repairs a leftover: AnimateOutLeft disables the clicks and only the return slide enables them, so a menu hidden during help could probably reopen with dead buttons. Now every opening ends in EnableScreenInput. The cost is that no button reacts for the first 0.55 s, and for 0.2 s of that the panel has not even started to move.

That makes the quit button matter more. OnShow calls quitButton.Disable() while the ftue flag is set, yet EnableScreenInput calls quitButton.EnableClick() regardless. Coming back from help therefore probably unblocks quitting already, and running the same method after each opening would make that happen every time. So EnableScreenInput now enables the quit click only when User.Instance.ftue is false, the same condition that OnShow uses.

Order matters inside OnShow too. quitButton.Enable() probably turns its clicks back on, so blocking the buttons before that call would leave quit live during the rise. I start the opening slide after the quit branch instead. It all happens within one call, so the panel still sits below the screen before the next frame is drawn, and unscaled time still carries it through the pause.

OnHide stops the slide right after unsubscribing the handlers. It does not re-enable the clicks, because the next show blocks and releases them itself. The class comment says input is blocked while either help slide runs and treats the slide-in separately, so it needs to describe the wider rule.

Tests already call OnQuitClick directly, and that keeps working because only the button clicks are blocked, not the methods. New tests should close help at 0.2 s and check that the panel is still active at 0.6 s; hide at 0.3 s, reopen at 0.4 s and check that y is still -2200 at 0.5 s; reopen after a completed help slide and check that x is zero from the start; and confirm that quit stays unclickable under ftue after both the opening and the return from help.

@@ -3,8 +3,9 @@
  * header, pauses the puzzle and the dialogue, and subscribes the button handlers. Hiding it undoes
  * each of these steps. The help button slides the panel off to the left and deactivates it without
  * hiding it, so the puzzle stays paused. AnimateInFromHelp later brings the panel back the same
- * way, and input stays blocked while either slide runs. The slides and the slide-in use unscaled
- * time, so they play while the puzzle is paused.
+ * way. Only one slide runs at a time, the slide-in on show included, and input stays blocked until
+ * the panel has come to rest. Hiding the menu stops a slide that is still running. All slides use
+ * unscaled time, so they play while the puzzle is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 	public IconButton soundButton;
 	public SoundClip pauseAudio;
 
+	// The slide that is moving the panel right now, or null while the panel is at rest.
+	private Tweener _slide;
+
 	protected override void OnShow()
 	{
 		if (LevelManager.currentLevel.chapter.IsTutorial)
@@ -35,14 +39,6 @@
 		}
 		// Level indices start at 0, so the first puzzle shows as "— <label> 1 —".
 		puzzleLabel.text = "— " + Lingo.localization.Get("puzzle_pause_label") + " " + (LevelManager.currentLevel.index + 1) + " —";
-
-		// The panel starts 2200 units below its anchor and eases up to it after 0.2 s. It ignores
-		// the time scale, because the puzzle is paused a few lines further down.
-		_rectTransform.SetY(-2200f);
-		_rectTransform.DOAnchorPos(Vector2.zero, 0.35f)
-			.SetEase(Ease.OutCubic)
-			.SetUpdate(UpdateType.Normal, true)
-			.SetDelay(0.2f);
 
 		// These subscriptions are removed in OnHide. Each show must be paired with a hide, or the
 		// handlers would be added twice and fire twice per click.
@@ -76,6 +72,10 @@
 			quitButton.Enable();
 		}
 
+		// This comes after the quit button is set up, because the slide blocks all clicks and
+		// enabling the button later could let them through again.
+		AnimateInFromBelow();
+
 		ApplicationManager.instance.analyticsManager.LogPuzzlePauseScreen(LevelManager.currentLevel.chapter.index, LevelManager.currentLevel.index);
 	}
 
@@ -88,6 +88,9 @@
 		soundButton.OnButtonClick -= OnSoundClick;
 		helpButton.OnButtonClick -= OnHelpClick;
 
+		// A slide left running would keep moving the panel, or deactivate it, after the next show.
+		StopSlide();
+
 		// This mirrors OnShow. The dim overlay fades out faster (0.15 s) than it faded in, then
 		// the header, the puzzle and the dialogue come back.
 		PuzzleManager.instance.puzzleUI.overlay.FadeOut(0.15f, 0f);
@@ -135,31 +138,72 @@
 		resumeButton.EnableClick();
 		restartButton.EnableClick();
 		helpButton.EnableClick();
-		quitButton.EnableClick();
+		// OnShow blocks quitting while the user's ftue flag is set, and the end of a slide must
+		// not lift that.
+		if (!User.Instance.ftue)
+		{
+			quitButton.EnableClick();
+		}
 		musicButton.EnableClick();
 		soundButton.EnableClick();
 	}
 
+	/// <summary>
+	/// Blocks input and slides the panel to the target, replacing any slide still running.
+	/// onFinish is called only if this slide reaches its end.
+	/// </summary>
+	private Tweener StartSlide(Vector2 target, TweenCallback onFinish)
+	{
+		StopSlide();
+		DisableScreenInput();
+		// The slide ignores the time scale, because the puzzle is paused while the menu is open.
+		_slide = _rectTransform.DOAnchorPos(target, 0.35f)
+			.SetUpdate(UpdateType.Normal, true)
+			.OnComplete(() =>
+			{
+				_slide = null;
+				onFinish();
+			});
+		return _slide;
+	}
+
+	private void StopSlide()
+	{
+		if (_slide == null)
+		{
+			return;
+		}
+
+		// Kill leaves the panel where it is and doesn't call the slide's OnComplete.
+		_slide.Kill();
+		_slide = null;
+	}
+
+	private void AnimateInFromBelow()
+	{
+		// The panel starts 2200 units below its anchor and eases up to it after 0.2 s. The x is
+		// reset as well, because AnimateOutLeft may have left the panel off to the side.
+		_rectTransform.SetX(0f);
+		_rectTransform.SetY(-2200f);
+		StartSlide(Vector2.zero, EnableScreenInput)
+			.SetEase(Ease.OutCubic)
+			.SetDelay(0.2f);
+	}
+
 	private void AnimateOutLeft()
 	{
-		DisableScreenInput();
 		// The panel keeps its current y and slides to x = -2800, which is off screen. Only when
 		// the slide completes is the GameObject deactivated.
 		var pos = new Vector2(-2800f, _rectTransform.anchoredPosition.y);
-		_rectTransform.DOAnchorPos(pos, 0.35f)
-			.SetUpdate(UpdateType.Normal, true)
-			.OnComplete(HideFromHelp);
+		StartSlide(pos, HideFromHelp);
 	}
 
 	private void AnimateInLeft()
 	{
-		DisableScreenInput();
 		// The panel starts at the same off-screen x that AnimateOutLeft ends on. Clicks come back
 		// only when the slide completes, so no button can be pressed mid-animation.
 		_rectTransform.SetX(-2800f);
-		_rectTransform.DOAnchorPos(Vector2.zero, 0.35f)
-			.SetUpdate(UpdateType.Normal, true)
-			.OnComplete(EnableScreenInput);
+		StartSlide(Vector2.zero, EnableScreenInput);
 	}
 
 	public void AnimateInFromHelp()
